Complete results from the packet network can only take their payload as a whole array, and the reference is stored as given. A receive path usually holds the bytes in part of a larger, reused buffer. To attach them safely, every caller has to cut out and copy the relevant bytes first. Otherwise the result's payload changes when the buffer is reused.

The result should accept a range of a buffer (offset and count) and keep its own copy of just those bytes. It should also make it easy to ask how many payload bytes it holds, including when there are none.

Today `CompleteEventArgs` has a single way to set its payload. `SetData(byte[] arg)` either clears `m_Data` when given null or stores the caller's array reference as-is, and its doc comment says so plainly. The `Data` property hands that same reference back. The class is a result object passed to Complete handlers. In a packet network, the bytes it carries most likely come from a receive buffer that is allocated once and refilled for each packet. The payload is then often a slice somewhere inside that buffer, not the whole thing.

That combination leaves callers with two poor options. They can pass the whole receive buffer, and then `Data` has the wrong length and keeps aliasing storage that is about to be overwritten. Or they can allocate a right-sized array and copy into it themselves before calling `SetData`. Every producer of these results has to repeat that second step and get the bounds right. Forgetting it produces results whose payload silently changes after the handler has received them.

I want to take the range directly, in the overload shape .NET uses for buffers: `SetData(byte[] buffer, int offset, int count)`. This overload always copies exactly `count` bytes starting at `offset` into a fresh array owned by the result. With a copy, the caller is free to reuse the buffer as soon as the call returns, which is the whole point.

I leave the existing one-argument `SetData` alone. It keeps storing the reference as given, because existing callers may rely on not paying for a copy and its comment documents that behaviour. I only extend its comment to point at the new overload for the copying case.

For bounds checking I follow the framework convention, written so it cannot overflow:
- A negative `offset` throws `ArgumentOutOfRangeException` naming "offset".
- A negative `count` throws `ArgumentOutOfRangeException` naming "count".
- A range running past the end of the buffer throws `ArgumentException`. I test this as `buffer.Length - offset < count` rather than `offset + count > buffer.Length`, because the latter can wrap for large values. Since `offset` is already known to be non-negative, the subtraction is safe, and an `offset` beyond the buffer's length makes the left side negative, so it is rejected too.

A null `buffer` clears the payload, matching what the existing overload does with null, so the two entry points agree on what "no data" means. A zero `count` within bounds gives an empty, non-null array. That is deliberately different from clearing: an empty packet is still a packet. The copy uses `Buffer.BlockCopy` from `System`, which the file already imports, so no new using directive is needed.

Alongside this I add a read-only `DataLength` property that returns the payload length, or 0 when `m_Data` is null. Handlers and producers checking a sliced payload otherwise have to write the null test around `Data.Length` themselves. The property keeps that in one place and never throws. I put it next to `Data` in the accessors region, and I extend the class summary so it mentions that a payload may be a private copy of part of a buffer.

Two worked examples:
- A 10-byte receive buffer whose packet occupies indices 4 through 7. Today, calling `SetData(buffer)` leaves `Data` as that 10-byte array itself. Writing the next packet into the buffer changes what the earlier result reports, and its length is 10 rather than 4. With the new lines, `SetData(buffer, 4, 4)` leaves `Data` as a new 4-element array holding the bytes from indices 4 to 7, and `DataLength` is 4. Later writes into `buffer` no longer affect the result.
- The same buffer with offset 8 and count 4. Here `10 - 8 = 2` is less than 4, so the call throws `ArgumentException` and `m_Data` is left untouched.

Serialization does not change. `m_Data` is still a plain byte array written and read under the same "CompleteEventArgs+m_Data" key, so saved or remoted results stay compatible in both directions. `DataLength` is computed, not stored. The `PreviewSettings` path in the request class only casts the algorithm's result to `CompleteEventArgs`, so it compiles and behaves exactly as before. A call like `SetData(null)` still resolves to the one-argument overload, because the new overload needs three arguments.

A test should pin down several things:
- The copy is independent: mutating the source buffer after `SetData(buffer, offset, count)` leaves `Data` unchanged.
- Length and contents match the requested slice.
- A zero count yields an empty non-null array with `DataLength` 0.
- A null buffer yields null `Data` and `DataLength` 0.
- Each of the three invalid-argument cases throws the documented exception without disturbing a previously set payload.
- A serialization round trip of a result filled through the new overload gives back the same bytes.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Result passed to Complete handlers; it carries a byte payload that is serialized under its
-	/// own key beside the base class's data.
+	/// own key beside the base class's data. The payload may be a caller's array as given or a
+	/// private copy of a range of a larger buffer, such as a reused receive buffer.
 	/// </summary>
 	[Serializable]
 	public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs1, System.Runtime.Serialization.ISerializable
@@ -23,11 +24,19 @@
 			get { return m_CompleteEventArgs1; }
 		}
 		public byte[] Data { get { return m_Data; } }
+		/// <summary>
+		/// Number of payload bytes, or 0 when no payload is set.
+		/// </summary>
+		public int DataLength
+		{
+			get { return m_Data == null ? 0 : m_Data.Length; }
+		}
 		#endregion
 
 		#region Data Access
 		/// <summary>
 		/// Stores the caller's array reference as given, and null clears the payload.
+		/// Use the offset and count overload to keep a private copy of part of a buffer.
 		/// </summary>
 		public void SetData(byte[] arg)
 		{
@@ -39,6 +48,34 @@
 			{
 				m_Data = arg;
 			}
+		}
+
+		/// <summary>
+		/// Copies count bytes of buffer, starting at offset, into a new payload array so the
+		/// caller may reuse or overwrite buffer afterwards. A null buffer clears the payload.
+		/// </summary>
+		public void SetData(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				m_Data = null;
+				return;
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (buffer.Length - offset < count)
+			{
+				throw new ArgumentException("offset and count describe a range outside the buffer.");
+			}
+			byte[] copy = new byte[count];
+			Buffer.BlockCopy(buffer, offset, copy, 0, count);
+			m_Data = copy;
 		}
 		#endregion
 
